Scenes that show several videos in a row have to start each one themselves. When a video ends, the player does nothing, so the next one only appears if a caller steps in at the right moment.

Let callers line up further videos, either as content or by group and name with the default group as fallback, and have them play in order as each one ends. If nothing is showing, a lined-up video should start at once. An unknown name should be reported to the caller. Stopping or hiding the screens drops whatever is waiting; starting a video directly leaves it waiting.

The component already listens for the end of a video. OnEnable attaches VideoPlayer_Ended to videoPlayer.Ended, but the handler's body is empty. Both StartVideo overloads hand one content to videoPlayer and set IsInVideo, and nothing remembers what should come afterwards. A scene that wants three clips in sequence therefore has to work out for itself when each one finishes, although this class is the one that receives the signal.

The natural place for the feature is that empty handler. I keep a Queue of VideoContent in the component, and when Ended arrives I dequeue the next entry and pass it to the existing StartVideo. Ended comes from videoPlayer, which is also the child that receives SetContent, so the signal and the content belong to the same player. Polling CurrentTime against TotalTime would be the alternative, but it would compare floating values every frame to rediscover something that is already announced.

Queueing also needs an answer to whether anything is running at that moment. If the queue only grew and waited for Ended, the first video queued in a fresh scene would never start, because no ending would ever come. IsInVideo looks like the obvious test, but the comment on HideScreens says that neither it nor Stop resets that property, so it stays true after the first start. Resetting it now is not an option I want, because UnityMediaPlayer branches on it and would probably behave differently.

So I add a private flag, isIdle, which begins as true. Both StartVideo overloads clear it right after SetContent. The handler sets it again when it finds nothing waiting, and so do Stop and HideScreens. QueueVideo reads it: when idle it calls StartVideo directly, otherwise it enqueues. Every path that sets the flag leaves the queue empty, so a video started on the idle path can never jump ahead of one that is already waiting.

Take a scene that starts A and wants B and C after it. Under the present lines A is set, Ended fires, the handler returns, and B and C never appear unless the caller starts them. Under the new lines A clears isIdle and B and C go into the queue, which then holds 2. The first Ended starts B and leaves 1, the second starts C and leaves 0, and the third finds nothing and sets isIdle to true. If D is queued after that, it starts immediately. IsInVideo is true throughout, exactly as it is after a single StartVideo now.

The subscription needs care once the handler does real work. OnEnable attaches it every time the component is enabled, while the only detach sits in OnDestroy. Disabling and enabling the component once therefore leaves two attachments. With an empty body that is harmless, but with a queue one ending would run the handler twice, so B would be replaced by C straight away. I detach before attaching in OnEnable, which leaves exactly one subscription. I prefer that to moving the detach into OnDisable, because an ending that arrives while only this component is disabled would then be missed and the queue would stall.

Stop and HideScreens should mean that playback is over, so both clear the queue and mark the player idle. They do so before calling mediaPlayer, because an Ended raised as a side effect of stopping would otherwise pull in the next video at the moment the user asked for silence. For existing callers the queue is always empty, so clearing it changes nothing they can observe. I also extend the HideScreens comment, since dropping the waiting videos is something a caller should know about.

Starting a video directly while others wait is a choice. I leave the queue alone, so the direct video interrupts the current one and the waiting ones follow when it ends. A caller who wants a clean slate can call Stop first. For lookups by name, TryQueueVideo returns false and changes nothing when the repository has no such entry, and a second overload uses the default group key.

Two points still have to be checked against MediaPlayer. If SetContent itself raises Ended for the content it replaces, a direct start would also advance the queue. If Ended is raised off Unity's main thread, the handler would need to defer its work to a frame update. The handler signature suggests neither, and I would rather confirm than build around a guess.

A test should pin the order first: start A, queue B and C, raise Ended, and expect B and then C. It should also cover queueing on a fresh player, queueing again after the last ending, an unknown name returning false, and Stop followed by Ended starting nothing. The most valuable case is toggling the component's enabled state before raising a single Ended and checking that only one video is taken from the queue, because that is the failure nobody would notice from reading the handler alone.

@@ -65,6 +65,14 @@
         private UnityMediaPlayer mediaPlayer = default;
         private MediaPlayer videoPlayer = default;
 
+        private readonly Queue<VideoContent> queuedVideos = new Queue<VideoContent>();
+
+        /// <summary>
+        /// True before the first start, after a video ended with nothing queued, and after Stop or
+        /// HideScreens. The queue is always empty while this is true.
+        /// </summary>
+        private bool isIdle = true;
+
         [HideInInspector] public VideoSource videoSource = VideoSource.Internal;
 
         [HideInInspector] public VideoContentRepository videoContentRepository { get; private set; }
@@ -117,6 +125,8 @@
         /// </summary>
         private void OnEnable()
         {
+            // Re-enabling must not attach a second handler, or one ending would skip a queued video.
+            videoPlayer.Ended -= VideoPlayer_Ended;
             videoPlayer.Ended += VideoPlayer_Ended;
         }
 
@@ -127,6 +137,14 @@
 
         private void VideoPlayer_Ended(object sender, EventArgs e)
         {
+            if (queuedVideos.Count > 0)
+            {
+                StartVideo(queuedVideos.Dequeue());
+            }
+            else
+            {
+                isIdle = true;
+            }
         }
 
         /// <summary>
@@ -138,6 +156,7 @@
             var rootedPath = video.originalPath;
             var content = videoContentRepository.CreateVideoContent(rootedPath);
             videoPlayer.SetContent(content);
+            isIdle = false;
             IsInVideo = true;
         }
 
@@ -163,7 +182,42 @@
         public void StartVideo(VideoContent video)
         {
             videoPlayer.SetContent(video);
+            isIdle = false;
             IsInVideo = true;
+        }
+
+        /// <summary>
+        /// Plays the video once the current one and all videos queued earlier have ended, or at
+        /// once when nothing is showing. StartVideo leaves the queue as it is.
+        /// </summary>
+        public void QueueVideo(VideoContent video)
+        {
+            if (isIdle)
+            {
+                StartVideo(video);
+                return;
+            }
+
+            queuedVideos.Enqueue(video);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the queue unchanged when the repository has no entry for that
+        /// group and name.
+        /// </summary>
+        public bool TryQueueVideo(string groupKey, string videoName)
+        {
+            if (videoContentRepository.TryGet(groupKey, videoName, out VideoContent content))
+            {
+                QueueVideo(content);
+                return true;
+            }
+            return false;
+        }
+
+        public bool TryQueueVideo(string videoName)
+        {
+            return TryQueueVideo(defaultKey, videoName);
         }
 
         /// <summary>
@@ -210,14 +264,19 @@
 
         public void Stop()
         {
+            queuedVideos.Clear();
+            isIdle = true;
             mediaPlayer.Stop();
         }
 
         /// <summary>
         /// Releases content on UnityMediaPlayer only; neither this nor Stop resets IsInVideo.
+        /// Both drop all queued videos.
         /// </summary>
         public void HideScreens()
         {
+            queuedVideos.Clear();
+            isIdle = true;
             mediaPlayer.ReleaseContent();
         }
     }
